The chart only ever shows the selected statistic, but every frame it still walks all seven series for each pair of neighbouring points. For every pair it makes seven calls, and six of them are thrown away. Each drawn segment also rebuilds the same colour. Adding or renaming a statistic means touching that list of calls and the filter further down, which keeps them easy to get out of step. The drawing should read just the selected statistic from each record and draw it. The chart must look exactly as it does now, and a selection with no series must still show only the grid.

Today `OnDraw` draws the grid and then loops over neighbouring pairs of `Registros`. For each pair it calls `DesenhaSegmento` seven times, once for each series: Popularity, Health, Jobs, Environment, Leisure, Security and Education. Each call passes the two values and an `eGrafSel` marker. The first thing `DesenhaSegmento` does with the marker is compare it against `SelecaoAtual`. If they differ it returns at once. If they match it clamps the values, builds both points, builds `new Color(Cores[(int)marcador], 1f)` and draws the line.

So the real choice of series happens by elimination, deep inside the callee. That is a roundabout way to say "take the selected field from each record", and it spreads one idea over two places. The list of seven calls in `OnDraw` decides which fields exist. The comparison in `DesenhaSegmento` decides which one shows.

Take 50 records as an example: 49 pairs and 343 calls. Of those, 49 draw and 294 only compare and return. Every one of the 49 drawing calls also builds the same colour again. None of this is a measurable cost in itself. The issue is that the code reads as if seven series were drawn when only one ever is.

I want the selection settled once per frame, before the loop. Then each record only needs the one value that matters, and the segment routine only needs to know how to draw. I am adding a small static lookup that maps an `eGrafSel` member to the matching field of `TipoRegistroEstatisticas`, using a switch over the seven real members. `OnDraw` then reads `SelecaoAtual` into a local and builds the opaque colour once. The loop asks that lookup for the values at `i` and `i + 1` and passes them to `DesenhaSegmento` with the colour. `DesenhaSegmento` loses its marker parameter and the `if` around its body. It keeps the clamp to 0–10, the point construction through `CalcAltura` and `EspacamentoX`, and the call to `DesenhaLinha`, all unchanged.

The case that needs care is a selection that is not one of the seven series. `QuickPlayReport` assigns `SelecaoAtual` from a cast of a clicked id, so any integer can arrive. `TOTAL` is also a member of the enum. Today such a value matches none of the seven markers, so the loop draws nothing and only the grid shows. `Cores[(int)marcador]` is never reached, which matters because `Cores` holds exactly `TOTAL` entries and indexing it with `TOTAL` or anything larger would throw.

I keep that behaviour with an explicit range check before the loop. A selection is drawable only if it is at least `Leisure` and below `TOTAL`. Otherwise `OnDraw` returns straight after drawing the grid. Because that check guards the switch, its default branch cannot be reached from `OnDraw`. I still make the default throw `ArgumentOutOfRangeException`, so a future caller that skips the check fails loudly instead of plotting a zero line. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

I considered two alternatives. One is to keep the marker parameter and just move the comparison up into `OnDraw`. That still leaves seven near-identical calls that a new statistic would have to extend. The other is a lookup that returns a nullable or uses an out parameter. That would fold the range check into every per-record read, when the selection is constant for the whole frame. A separate check once, followed by plain float reads, states the intent more directly.

Reading `SelecaoAtual` into a local before the loop does not change behaviour. Nothing inside the draw path assigns it, so every comparison in the current loop already sees the same value.

Here is a concrete pair. Take `SelecaoAtual` as `Health`, `EspacamentoY` as 20, and two neighbouring records with Health 12 and 7 at index 3. Today only the Health call passes the comparison. It clamps 12 to 10 and keeps 7, then computes `CalcAltura` as 0 and 60, giving points at x `3 * EspacamentoX` and `4 * EspacamentoX`. It draws them in the Health colour at full alpha. With the new lines, the lookup returns 12 and 7 directly from the Health field. The same clamp and the same `CalcAltura` give 0 and 60, and the colour built once from `Cores[(int)eGrafSel.Health]` with alpha 1 is identical. The sprite batch receives the same draw with the same arguments.

A second example is `SelecaoAtual` set to `TOTAL`, or to a cast value of 9. Today the grid is drawn and then 343 calls all return early. With the new lines, the grid is drawn and the range check returns before any record is read or any colour is built. Either way the screen shows only the grid, and `Cores` is never indexed out of range.

A few things stay as they are. When `Registros` is null, `DesenhaGrade` still dereferences it first, so that path fails at the same point. With a single record the loop runs zero times, as before. The grid, the spacing calculation and `CalculaPontos` are untouched. The header comment's description of the drawing order is still right. I am extending it to say that a selection outside the seven series draws only the grid, because that is now an explicit rule in the code rather than a side effect. I am also replacing the comment in `OnDraw` that says every series is passed and `DesenhaSegmento` discards the rest, since that will no longer be true.

A test should pin down two things. First, each of the seven `eGrafSel` members plots the field of the same name, because a mismatched case in the switch would silently draw the wrong statistic in the right colour. Second, `TOTAL` and an out-of-range cast draw the grid and no segments. The existing tests that read `SelecaoAtual` after switching between `Health` and `Popularidade` keep working, since the property and the enum are unchanged.

@@ -3,8 +3,9 @@
  * CalculaPontos takes the statistic records from Mundo. When there are more than PONTOS_MAXIMOS
  * records it merges them into weighted-average buckets, then recomputes the spacing; the Largura
  * and Altura setters recompute it too. OnDraw needs Registros set by CalculaPontos first. It draws
- * a vertical grid line per point and eleven horizontal ones, then only the selected series. Every
- * line is the same texture, rotated and stretched between two points.
+ * a vertical grid line per point and eleven horizontal ones, then only the selected series; a
+ * selection outside the seven series draws the grid alone. Every line is the same texture,
+ * rotated and stretched between two points.
  */
 using System;
 using System.Collections.Generic;
@@ -180,19 +181,18 @@
 
             DesenhaGrade();
 
-            // Every series is passed for each pair of neighboring points, and DesenhaSegmento
-            // discards all but SelecaoAtual.
+            // The selection is settled once per frame: only its field is read from each record,
+            // and a selection outside the seven series leaves the grid alone on screen.
+            eGrafSel selecao = SelecaoAtual;
+            if (!SerieDesenhavel(selecao))
+            {
+                return;
+            }
+
+            Color cor = new Color(Cores[(int)selecao], 1f);
             for (int i = 0; i < Registros.Count - 1; i++)
             {
-                TipoRegistroEstatisticas regOld = Registros[i];
-                TipoRegistroEstatisticas regNow = Registros[i + 1];
-                DesenhaSegmento(i, regOld.Popularity, regNow.Popularity, eGrafSel.Popularidade);
-                DesenhaSegmento(i, regOld.Health, regNow.Health, eGrafSel.Health);
-                DesenhaSegmento(i, regOld.Jobs, regNow.Jobs, eGrafSel.Jobs);
-                DesenhaSegmento(i, regOld.Environment, regNow.Environment, eGrafSel.Environment);
-                DesenhaSegmento(i, regOld.Leisure, regNow.Leisure, eGrafSel.Leisure);
-                DesenhaSegmento(i, regOld.Security, regNow.Security, eGrafSel.Security);
-                DesenhaSegmento(i, regOld.Education, regNow.Education, eGrafSel.Education);
+                DesenhaSegmento(i, ValorDaSerie(Registros[i], selecao), ValorDaSerie(Registros[i + 1], selecao), cor);
             }
         }
 
@@ -208,16 +208,45 @@
             }
         }
 
-        private void DesenhaSegmento(int idx, float valIni, float valFim, eGrafSel marcador)
-        {
-            if (marcador == SelecaoAtual)
-            {
-                // Values outside 0–10 are pinned to the grid's top or bottom edge.
-                valIni = MathHelper.Clamp(valIni, 0, 10);
-                valFim = MathHelper.Clamp(valFim, 0, 10);
-                Vector2 ptA = new Vector2(idx * EspacamentoX, CalcAltura(valIni));
-                Vector2 ptB = new Vector2((idx + 1) * EspacamentoX, CalcAltura(valFim));
-                DesenhaLinha(Vp.Trans(ptA), Vp.Trans(ptB), new Color(Cores[(int)marcador], 1f));
+        private void DesenhaSegmento(int idx, float valIni, float valFim, Color cor)
+        {
+            // Values outside 0–10 are pinned to the grid's top or bottom edge.
+            valIni = MathHelper.Clamp(valIni, 0, 10);
+            valFim = MathHelper.Clamp(valFim, 0, 10);
+            Vector2 ptA = new Vector2(idx * EspacamentoX, CalcAltura(valIni));
+            Vector2 ptB = new Vector2((idx + 1) * EspacamentoX, CalcAltura(valFim));
+            DesenhaLinha(Vp.Trans(ptA), Vp.Trans(ptB), cor);
+        }
+
+        /// <summary>
+        /// True for the seven series that have a color in Cores; any other value, TOTAL
+        /// included, selects nothing to draw.
+        /// </summary>
+        private static bool SerieDesenhavel(eGrafSel selecao)
+        {
+            return selecao >= eGrafSel.Leisure && selecao < eGrafSel.TOTAL;
+        }
+
+        private static float ValorDaSerie(TipoRegistroEstatisticas reg, eGrafSel selecao)
+        {
+            switch (selecao)
+            {
+                case eGrafSel.Leisure:
+                    return reg.Leisure;
+                case eGrafSel.Health:
+                    return reg.Health;
+                case eGrafSel.Environment:
+                    return reg.Environment;
+                case eGrafSel.Education:
+                    return reg.Education;
+                case eGrafSel.Security:
+                    return reg.Security;
+                case eGrafSel.Jobs:
+                    return reg.Jobs;
+                case eGrafSel.Popularidade:
+                    return reg.Popularity;
+                default:
+                    throw new ArgumentOutOfRangeException("selecao");
             }
         }
 
